PhysicsLever spells out its behaviour twice, once for each side. Two booleans record which end was reached and must always be flipped together, the arrival handling for the maximum and minimum ends is copied with the names swapped, and the snapping motor is built in two nearly identical blocks. A correction to one side is easily missed on the other. Make the lever track its last end as a single fact and state each behaviour once for both directions. Events, log messages, motor values and the treatment of overrides must stay exactly as they are.

The lever remembers where it last arrived in two booleans, `_isMin` and `_isMax`. Together they can express four combinations, but only three mean anything: no end reached yet, minimum reached, maximum reached. Both being true would be nonsense, and the only thing preventing it is that each arrival branch in `FixedUpdate` sets one flag and clears the other by hand. The rule that the two exclude each other lives in the discipline of those assignments and not in the data.

The same doubling runs through the behaviour. The arrival branch for the maximum end checks its flag, flips both flags, looks at `_ignorePositionEvents`, then either logs a forced change and clears that field, or logs a user change and invokes `onMaxEvent`. The minimum branch is the same text with the names exchanged. The snapping code above it builds a `JointMotor` twice, and the only real difference is a multiplication by -1 at the end of one `targetVelocity`. To confirm that the two sides agree I have to compare them word by word.

The vocabulary for a single value is already there. `HandleState.AtMin` and `HandleState.AtMax` are what the log calls receive and what the override compares against, so the booleans are a second encoding of something the code can already name. I want one nullable `HandleState` field, `_reachedEnd`, holding the last end reached, with null for a lever that has not reached either. `HandleState` is used in case labels and plain comparisons, so it is almost certainly an enum, and the nullable form is then ordinary C#.

Null matters here. If I defaulted the field to one of the two ends, a lever resting at that end on its first physics step would be treated as already arrived and would stay silent, whereas today both flags start false and the first arrival is always handled. I also don't want to lean on some other member of `HandleState` as a neutral marker, because its meaning would have to be checked and would be tied to this class from then on. Null says exactly "none yet" and needs no agreement with anyone.

The override condition becomes much easier to read. Today it is a conjunction of two negated conjunctions, which asks in a roundabout way whether the requested state differs from the end last reached. With one field it is `_reachedEnd != state`. Take a lever last at the minimum that is overridden to `AtMax`: the present expression gives true and true, so the next arrival is ignored, and the new comparison of `AtMin` with `AtMax` is also true. Overridden to `AtMin` instead, the first half of the present expression is false, and the new comparison is false too.

Two less obvious inputs also have to match. Before any end is reached, both flags are false and the present expression is true for either requested end; comparing null with a real value using `!=` is true as well. If the requested state were something other than the two ends, both halves of the present expression are true, and `_reachedEnd` never holds such a value, so the comparison is again true. The existing comment above the assignment still describes the result.

For arrivals I want one method, `ReachEnd`, that takes the end as its argument. It returns at once if that end is already recorded, records it otherwise, logs with `_ignorePositionEvents` as the forced flag, and then either consumes the ignore or invokes the matching event. Passing the event in as an argument would also work, but it would let a caller pair the wrong event with an end. Choosing between `onMaxEvent` and `onMinEvent` inside the method keeps that pairing in one place.

Order inside the method deserves care. The present branches update the flags before they log, and they log before they invoke the event. A listener may well call back into the lever, for example to override it, and must then find the new end already recorded. `ReachEnd` keeps that sequence and writes nothing after the invocation, so whatever a listener sets in `_ignorePositionEvents` survives, just as it does now.

As an example, take a hinge whose maximum limit is 45 and a lever that has reached no end, with nothing to ignore. At an angle of 45 the present code sets `_isMax`, logs that the user set `AtMax` and invokes `onMaxEvent`; on the next step at 45 the flag suppresses a repeat. With the single field, the first step records `AtMax`, logs the same text and invokes the same event, and the next step returns early. If the lever drifts back to 10 and returns to 45, both forms stay silent, because only the opposite end re-arms the first.

The motor gets the same treatment through `DriveTowards`, which takes a direction of 1 or -1 and multiplies the absolute target velocity by it. With a threshold of 22.5 and a stored target velocity of -50, an angle of 30 yields 50 under both forms; an angle of -30 yields -50. The force is carried over as before. I keep constructing a fresh `JointMotor` and don't modify a copy of the current one, because a copy would also carry over `freeSpin`, which the present code leaves at its default.

I leave the limit comparisons in `FixedUpdate` where they are, including their order. The maximum is tested first and the minimum only in the `else if`, so a hinge whose limits coincide still resolves to the maximum. Folding the comparisons into the shared method would hide that precedence for little gain. Callers should notice nothing: the two fields that disappear are private, and the `rotationAxis` field, which existing tests set by name, is untouched.

A test should pin the arrival rules: one event on first reaching an end, none while resting there or on returning from the middle, and one again after visiting the opposite end. It should also check that an override towards a different end suppresses exactly one event, that an override to the end last reached suppresses none, and that snapping gives a positive velocity above the threshold and a negative one below its negative, whatever sign was stored. Running each case for both ends keeps the symmetry honest.

@@ -20,8 +20,8 @@
         private Vector2 _angleLimits;
         private Vector3 _startPosition;
 
-        private bool _isMin;
-        private bool _isMax;
+        // The end the lever last arrived at; null until it first reaches one.
+        private HandleState? _reachedEnd;
 
         private bool _ignorePositionEvents;
 
@@ -42,7 +42,7 @@
         {
             // Unless the lever already sits at that end, the next end position is attributed to the
             // parameter and raises no event.
-            _ignorePositionEvents = !(state == HandleState.AtMin && _isMin) && !(state == HandleState.AtMax && _isMax);
+            _ignorePositionEvents = _reachedEnd != state;
 
             switch (state)
             {
@@ -66,67 +66,33 @@
                 // lever to the nearer end; with 22.5, an angle of 30 drives positive.
                 if (_hingeJoint.angle > thresholdAngle)
                 {
-                    var newMotor = new JointMotor
-                    {
-                        force = _hingeJoint.motor.force,
-                        targetVelocity = Mathf.Abs(_hingeJoint.motor.targetVelocity)
-                    };
-				
-                    _hingeJoint.motor = newMotor;
+                    DriveTowards(1f);
                 }
                 else if (_hingeJoint.angle < -thresholdAngle)
                 {
-                    var newMotor = new JointMotor
-                    {
-                        force = _hingeJoint.motor.force, 
-                        targetVelocity = Mathf.Abs(_hingeJoint.motor.targetVelocity) * -1
-                    };
-				
-                    _hingeJoint.motor = newMotor;
+                    DriveTowards(-1f);
                 }
             }
             
             // End events fire once on arrival; reaching the opposite end re-arms the first one.
             if (_hingeJoint.angle >= _hingeJoint.limits.max)
             {
-                if (!_isMax)
-                {
-                    _isMax = true;
-                    _isMin = false;
-
-                    if (_ignorePositionEvents)
-                    {
-                        LogStateChange(HandleState.AtMax, true);
-                        _ignorePositionEvents = false;
-                    }
-                    else
-                    {
-                        LogStateChange(HandleState.AtMax, false);
-                        
-                        onMaxEvent?.Invoke();
-                    }
-                }
+                ReachEnd(HandleState.AtMax);
             }
             else if (_hingeJoint.angle <= _hingeJoint.limits.min)
             {
-                if (!_isMin)
-                {
-                    _isMax = false;
-                    _isMin = true;
-                    
-                    if (_ignorePositionEvents)
-                    {
-                        LogStateChange(HandleState.AtMin, true);
-                        _ignorePositionEvents = false;
-                    }
-                    else
-                    {
-                        LogStateChange(HandleState.AtMin, false);
-                        
-                        onMinEvent?.Invoke();
-                    }
-                }
+                ReachEnd(HandleState.AtMin);
             }
+        }
+
+        // Direction is 1 for the max side and -1 for the min side.
+        private void DriveTowards(float direction)
+        {
+            _hingeJoint.motor = new JointMotor
+            {
+                force = _hingeJoint.motor.force,
+                targetVelocity = Mathf.Abs(_hingeJoint.motor.targetVelocity) * direction
+            };
         }
 
         private void LateUpdate()
@@ -176,6 +142,26 @@
             return angle;
         }
 
+        private void ReachEnd(HandleState end)
+        {
+            if (_reachedEnd == end)
+                return;
+
+            _reachedEnd = end;
+            LogStateChange(end, _ignorePositionEvents);
+
+            if (_ignorePositionEvents)
+            {
+                _ignorePositionEvents = false;
+                return;
+            }
+
+            if (end == HandleState.AtMax)
+                onMaxEvent?.Invoke();
+            else
+                onMinEvent?.Invoke();
+        }
+
         private void LogStateChange(HandleState state, bool isForced)
         {
             Debug.Log($"[{_interactableName}]{(isForced ? " Forced by parameter to " : " Set by user to ")}" + state);
